Playlist lookup goes by name alone. When a connected device and the library both hold a playlist called "Running", the library one is always chosen, so the device's playlist and its track names cannot be reached. Callers should be able to limit the playlist list, the playlist lookup and the playlist track names to a source they name, and to ask which sources hold a playlist with a given name. Before iTunes is attached, or when nothing matches, these should give an empty list or null. Calls that pass no source must keep giving exactly what they give today.

GetPlaylists builds one flat list. It walks app.Sources, skips the library source, adds the playlists of every other source, and then adds those of app.LibrarySource. GetPlaylist takes that list and compares each playlist.Name with the requested name, keeping the latest match rather than stopping at the first. The existing comment says what follows from this: a library playlist is chosen over a device playlist with the same name.

That rule is a sensible default, but there is no way around it. The source a playlist came from can still be read from its Source property once the list is flat, but GetPlaylist never looks at it. GetTrackNamesForPlaylist inherits the limit, because all it does to find its playlist is call GetPlaylist with the name. A playlist synced from the library to a device would ordinarily carry the same name in both places, so the hidden case is probably a common one.

Take a device source named "Pocket" holding a playlist "Running", and a library source named "Library" that also holds a "Running". Today GetPlaylists puts the Pocket playlist first and the Library one after it, and GetPlaylist("Running") returns the Library one. With the source given as well, GetPlaylist("Running", "Pocket") builds a list from Pocket alone and returns its playlist, while GetPlaylist("Running") still returns the Library one.

I could flip the precedence so that devices win, but that only moves the blind spot to the library and changes what existing callers receive. Returning every match and leaving the caller to sort them out is no better, since each caller would then have to read every playlist's Source to tell where it belongs. Naming the source is the one piece of information that settles the question, and iTunes already gives each source a Name.

So I add a second form of GetPlaylists, GetPlaylist and GetTrackNamesForPlaylist that takes a source name. The existing signatures stay as they are, and so does what they return. A caller also has to find out which names make sense to pass, so GetSourceNamesForPlaylist lists the sources holding a playlist with a given name. For the example above it gives "Pocket" and then "Library", which is enough to offer a choice only when there is one to make.

To avoid two copies of the source walk, I split it. GetSources collects the non-library sources in order and then appends app.LibrarySource. AddPlaylists adds one source's playlists to a list and keeps the check that leaves out the main library playlist. GetPlaylists with no argument then becomes a loop over GetSources that calls AddPlaylists. The index arithmetic stays as it is, because the collection starts at 1.

The order of the unqualified result has to survive, since the choice between duplicates rests on it. It does: devices are still visited first, in the same sequence, and the library last. One small difference is that all the sources are now gathered before any playlists are read, where today the two are interleaved. For a stable set of sources the resulting list is the same.

The name comparison moves into FindPlaylist, which both forms of GetPlaylist use and which also keeps the last match. Sharing it means the qualified lookup cannot drift into a different rule. Source names are compared the same way as playlist names, exactly and with case, so "pocket" does not find "Pocket". A looser match for one of the two names would be surprising.

Source names need not be unique. If two devices are both called "Pocket", the qualified GetPlaylists includes the playlists of both, and the qualified GetPlaylist returns the one from the later source. If a device shares its name with the library, the library still comes last and still wins. That leaves some ambiguity, but a name cannot resolve it, and following the existing precedence is easier to explain than inventing another. GetSourceNamesForPlaylist reports a shared name once, because passing it twice would give the same answer.

Failure handling needs some thought, because a device can be ejected while it is being read. GetPlaylists without arguments has no try block and lets such an exception out, and I leave that alone, since callers may depend on it. The new methods are the ones most likely to touch a device, so they catch and trace. The qualified GetPlaylists and GetSourceNamesForPlaylist return what they have gathered so far, and the qualified GetPlaylist returns null if reading a playlist name fails.

The state before SetiTunesApp is called also has to be right. GetPlaylists without arguments reads app directly and expects it to be set, which the comments already say. The qualified form checks app and returns an empty list, so the qualified GetPlaylist finds nothing and returns null. The track name method then receives null and returns an empty list, which matches how the unqualified one behaves today.

GetTrackNamesForPlaylist is split at the point where the playlist is known. Both public forms hand their playlist to GetTrackNames, which keeps the null check and the reading of tracks in one place. Nothing after that check needs to change, because collecting names does not depend on how the playlist was found.

Several comments need mending alongside the code. The file header and the note on app both say GetPlaylists is the exception that does not check for null, which is now true only of the form without a source name. The summary on GetPlaylist describes a loop that moves elsewhere, so it should state the rule and point to the second form for reaching a device playlist. The comment about skipping the library source speaks of its playlists, and should now speak of the source itself.

A test would need stand-ins for the iTunes interfaces, which are plain COM interfaces and so can be implemented by hand. It should pin the Pocket and Library case with and without a source, the unchanged order of the full list, a source name that matches nothing, and two sources sharing a name. It should also check that the main library playlist stays out of every result, that the new methods are safe before SetiTunesApp, and that a source which throws partway leaves the earlier sources' names in the result of GetSourceNamesForPlaylist.

@@ -1,8 +1,10 @@
 /*
  * Wraps an iTunes COM application object to answer library queries: names of tracks matching an
- * album, artist, composer, genre or playlist, and lookup of playlists across every source.
+ * album, artist, composer, genre or playlist, and lookup of playlists across every source or only
+ * within the source of a given name, such as a connected device.
  * SetiTunesApp has to be called first; until then the query methods return empty lists or null,
- * except GetPlaylists, which reads app directly and so expects it to be set. Search results from
+ * except GetPlaylists without a source name, which reads app directly and so expects it to be set.
+ * Search results from
  * iTunes are filtered again here, so only exact field matches are kept. COM exceptions are caught
  * and traced, and the method returns whatever it had collected up to that point.
  */
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Null until SetiTunesApp is called; the public query methods check it before touching
-        /// iTunes, except GetPlaylists.
+        /// iTunes, except the form of GetPlaylists that takes no source name.
         /// </summary>
         private iTunesApp app = null;
         private ITunesController.ITunesLogDelegate itunesLogDlgt;
@@ -115,10 +117,22 @@
 
         public List<string> GetTrackNamesForPlaylist(string playlistName)
         {
+            return GetTrackNames(GetPlaylist(playlistName));
+        }
+
+        /// <summary>
+        /// Only looks at playlists held by the source with the given name.
+        /// </summary>
+        public List<string> GetTrackNamesForPlaylist(string playlistName, string sourceName)
+        {
+            return GetTrackNames(GetPlaylist(playlistName, sourceName));
+        }
+
+        private List<string> GetTrackNames(IITPlaylist selectedPlaylist)
+        {
             List<string> trackList = new List<string>();
-            // GetPlaylist returns null when app is unset or no playlist has this name, and in
-            // either case the result is an empty list.
-            IITPlaylist selectedPlaylist = GetPlaylist(playlistName);
+            // GetPlaylist returns null when app is unset or no playlist matches, and in either
+            // case the result is an empty list.
             if (selectedPlaylist != null)
             {
                 try
@@ -138,23 +152,50 @@
         }
 
         /// <summary>
-        /// The loop does not stop at the first match, so the last playlist with the name wins.
-        /// Library playlists are appended after device playlists, so a library playlist is chosen
-        /// over a device playlist with the same name. Name comparison is exact and case-sensitive.
+        /// Looks across every source, and the last playlist with the name wins. Library playlists
+        /// come after device playlists, so a library playlist is chosen over a device playlist with
+        /// the same name; pass the source name as well to reach the device playlist. Name
+        /// comparison is exact and case-sensitive.
         /// </summary>
         public IITPlaylist GetPlaylist(string playlistName)
         {
             IITPlaylist retPlaylist = null;
             if (app != null)
             {
-                List<IITPlaylist> playlists = GetPlaylists();
-
-                foreach (IITPlaylist playlist in playlists)
-                {
-                    if (playlist.Name == playlistName)
-                    {
-                        retPlaylist = playlist;
-                    }
+                retPlaylist = FindPlaylist(GetPlaylists(), playlistName);
+            }
+
+            return retPlaylist;
+        }
+
+        /// <summary>
+        /// Only looks at the source with the given name, so a device playlist can be reached even
+        /// when the library has one with the same name. Returns null when nothing matches.
+        /// </summary>
+        public IITPlaylist GetPlaylist(string playlistName, string sourceName)
+        {
+            IITPlaylist retPlaylist = null;
+            try
+            {
+                retPlaylist = FindPlaylist(GetPlaylists(sourceName), playlistName);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("iTunesLibrary.GetPlaylist: " + ex);
+            }
+
+            return retPlaylist;
+        }
+
+        // Does not stop at the first match, so the last playlist with the name wins.
+        private IITPlaylist FindPlaylist(List<IITPlaylist> playlists, string playlistName)
+        {
+            IITPlaylist retPlaylist = null;
+            foreach (IITPlaylist playlist in playlists)
+            {
+                if (playlist.Name == playlistName)
+                {
+                    retPlaylist = playlist;
                 }
             }
 
@@ -166,34 +207,103 @@
         {
             List<IITPlaylist> playlists = new List<IITPlaylist>();
             
+            foreach (IITSource source in GetSources())
+            {
+                AddPlaylists(source, playlists);
+            }
+
+            return playlists;
+        }
+
+        /// <summary>
+        /// Gets the playlists of the source with exactly this name, compared case-sensitively. If
+        /// several sources share the name, the playlists of all of them are returned, library last.
+        /// </summary>
+        public List<IITPlaylist> GetPlaylists(string sourceName)
+        {
+            List<IITPlaylist> playlists = new List<IITPlaylist>();
+            if (app != null)
+            {
+                try
+                {
+                    foreach (IITSource source in GetSources())
+                    {
+                        if (source.Name == sourceName)
+                            AddPlaylists(source, playlists);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A device can be ejected while it is being read; keep what was found so far.
+                    System.Diagnostics.Trace.WriteLine("iTunesLibrary.GetPlaylists: " + ex);
+                }
+            }
+
+            return playlists;
+        }
+
+        /// <summary>
+        /// Names of the sources holding a playlist with the given name. Each can be passed as the
+        /// source name to the other playlist methods. A name shared by sources is listed once.
+        /// </summary>
+        public List<string> GetSourceNamesForPlaylist(string playlistName)
+        {
+            List<string> sourceNames = new List<string>();
+            if (app != null)
+            {
+                try
+                {
+                    foreach (IITSource source in GetSources())
+                    {
+                        List<IITPlaylist> playlists = new List<IITPlaylist>();
+                        AddPlaylists(source, playlists);
+
+                        if (FindPlaylist(playlists, playlistName) != null && !sourceNames.Contains(source.Name))
+                            sourceNames.Add(source.Name);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.WriteLine("iTunesLibrary.GetSourceNamesForPlaylist: " + ex);
+                }
+            }
+
+            return sourceNames;
+        }
+
+        // All sources, with the library source last
+        private List<IITSource> GetSources()
+        {
+            List<IITSource> sources = new List<IITSource>();
+
             // From device sources
             int i;
             // Need to start with index 1 because sources start at 1!!
             for (i = 0; i < app.Sources.Count; i++)
             {
-                // The library source is skipped here because its playlists are added separately
-                // from LibrarySource below, which puts them after all device playlists.
+                // The library source is skipped here because it is added separately from
+                // LibrarySource below, which puts it after all device sources.
                 if (app.Sources[i + 1].Kind != ITSourceKind.ITSourceKindLibrary)
                 {
-                    foreach (IITPlaylist playlist in app.Sources[i + 1].Playlists)
-                    {
-                        // Don't add main Library playlist!
-                        if (playlist.Kind != ITPlaylistKind.ITPlaylistKindLibrary)
-                            playlists.Add(playlist);
-                    }
+                    sources.Add(app.Sources[i + 1]);
                 }                
             }
 
             // From Library           
-            foreach (IITPlaylist playlist in app.LibrarySource.Playlists)
+            sources.Add(app.LibrarySource);
+
+            return sources;
+        }
+
+        private void AddPlaylists(IITSource source, List<IITPlaylist> playlists)
+        {
+            foreach (IITPlaylist playlist in source.Playlists)
             {
                 // This skips the master library playlist, which holds the whole library rather
                 // than a user list.
                 if (playlist.Kind != ITPlaylistKind.ITPlaylistKindLibrary)
                     playlists.Add(playlist);
             }
-
-            return playlists;
         }
 
         /// <summary>
